Every cargo crate shows the same "Open crate" prompt, so a player cannot tell the Blacksite ship's retrieval cargo from a Shadow Raid cache while aiming at it. Once a crate has been opened, its trigger goes inactive without the crate supplying any explanation.

The retrieval cargo should read "Open retrieval cargo", on every peer and whenever the crate is given that role; other crates keep "Open crate". An opened crate should read "Retrieval cargo already open" or "Crate already open". A crate hidden behind its container's shut doors should show no inactive text at all.

The crate has one fixed prompt. When the open trigger is built, InteractPrompt.Set receives the literal "Open crate" with hold set to true, and the crate's role plays no part in that call. The crate does know its role: _retrievalCargo is true for the Blacksite ship's cargo and false for a Shadow Raid cache. So the information a player wants exists on the object and never reaches the text they read.

The second gap is in Update. The trigger's interactable flag is true only when _opened is false and SuppressVisualRenderers is false. That merges two different reasons for being inactive: the crate has already been opened, or its container is still hiding it. Nothing beside that assignment says which one applies, so the crate adds no explanation for a player who aims at one a teammate has opened.

For the first gap I choose the hold prompt from _retrievalCargo: "Open retrieval cargo" when it is true and the existing "Open crate" otherwise. I keep the old wording for caches because it is accurate for them, and only the special crate needs to stand out. I do not borrow the objective marker's label, "BLACKSITE CRATE", because the marker code accepts either retrieval cargo or any crate during a Shadow Raid contract, so that label does not separate the two roles. I also avoid hinting at which cache holds the objective drive, since that would give away the search.

Choosing the text once, while the trigger is built, is not enough. OnNetworkSpawn calls EnsureOpenTrigger, and the role is a network variable that the server probably sets after the crate has spawned. On the host the prompt would then be worded while the value is still false and would stay wrong. I therefore subscribe to _retrievalCargo.OnValueChanged next to the existing _opened subscription and reword the prompt when it fires. A peer that spawns the crate with the role already true gets the right text from the initial call.

The subscription needs its counterpart in OnNetworkDespawn, beside the one for _opened, so the handler is detached the same way. The new handler ignores its arguments and rereads the variable through the shared wording method, so the initial call and the later one cannot drift apart. That method checks the trigger for null, as Update does, and leaves onInteract alone; the listener that asks for the crate to be opened is still added exactly once.

For the inactive case I use the trigger's own disabledHoverTip, which is the game's text for an interact trigger that cannot be used. Changing the hold prompt after opening would be the wrong tool, because that wording belongs to an active trigger. I assign the tip in Update, right after interactable, so both are derived from the same two values in the same frame. Setting it only at the moment of opening would miss a crate opened while hidden and revealed later, or one hidden again afterwards. The assignment picks between constants, so doing it each frame costs next to nothing.

Suppression takes priority over the opened state. A Blacksite override can open a crate without a player holding the trigger, so opened and hidden at once is a combination I want covered. In that state the tip is empty, because text about an object that is not drawn would only confuse. A crate that is still shut also gets an empty tip; if it is visible its trigger is interactable and the hold prompt applies instead.

Take a retrieval crate whose role arrives just after spawn. Today its prompt is "Open crate" before and after that value changes. With the new wording it starts as "Open crate" and becomes "Open retrieval cargo" when the variable turns true. Once _opened is true and the crate is visible, interactable is false in both versions, but the tip now reads "Retrieval cargo already open". For an ordinary cache, the hold prompt is "Open crate" throughout, and the tip after opening is "Crate already open".

A test should cover both roles against the three states that matter: shut and visible, opened and visible, opened and hidden. It should also flip the role after the trigger exists and confirm the prompt follows on host and client, then despawn the crate and confirm a later change no longer reaches the handler. The condition behind interactable does not change, so its result for each combination should be pinned as it is now.

Two things still have to be checked in the game. InteractPrompt.Set is now called a second time on the same trigger when the role changes; it probably only writes text, but that deserves confirmation. The inactive tip should also be looked at with an item still lying in an opened crate, to see that it reads sensibly next to the item's own prompt. Nothing here moves or resizes the trigger, so any overlap between the two would be one that exists already.

@@ -22,6 +22,12 @@
         private const float OpenHoldSeconds = 1.2f;
         private const float ContentLift = 0.25f;
 
+        // Hold prompts while the crate is shut, and the tips its inactive trigger shows once open.
+        private const string CachePrompt = "Open crate";
+        private const string RetrievalPrompt = "Open retrieval cargo";
+        private const string CacheOpenedTip = "Crate already open";
+        private const string RetrievalOpenedTip = "Retrieval cargo already open";
+
         private static readonly List<ShadowRaidCargoCrate> LiveCrates = new List<ShadowRaidCargoCrate>();
 
         private readonly NetworkVariable<bool> _opened = new NetworkVariable<bool>(false);
@@ -98,6 +104,7 @@
         public override void OnNetworkSpawn()
         {
             _opened.OnValueChanged += HandleOpenedChanged;
+            _retrievalCargo.OnValueChanged += HandleRetrievalCargoChanged;
             EnsureOpenTrigger();
             if (_opened.Value)
             {
@@ -108,6 +115,7 @@
         public override void OnNetworkDespawn()
         {
             _opened.OnValueChanged -= HandleOpenedChanged;
+            _retrievalCargo.OnValueChanged -= HandleRetrievalCargoChanged;
         }
 
         public override void OnDestroy()
@@ -121,6 +129,9 @@
             if (_openTrigger != null)
             {
                 _openTrigger.interactable = !_opened.Value && !SuppressVisualRenderers;
+
+                // Follows the same two values, so the tip always matches why the trigger is inactive.
+                _openTrigger.disabledHoverTip = ResolveInactiveTip();
             }
 
             // Until the crate opens its item stays shut inside it on every peer.
@@ -319,8 +330,42 @@
             _openTrigger = host.AddComponent<InteractTrigger>();
 
             InteractTriggerSetup.ConfigureCommonTrigger(_openTrigger, true, OpenHoldSeconds);
-            InteractPrompt.Set(_openTrigger, "Open crate", hold: true);
+            RefreshOpenPrompt();
             _openTrigger.onInteract.AddListener(_ => MoonEscalationState.RequestOpenBlacksiteCrate(this));
+        }
+
+        private void HandleRetrievalCargoChanged(bool previous, bool retrievalCargo)
+        {
+            RefreshOpenPrompt();
+        }
+
+        /// <summary>
+        /// Words the hold prompt for the crate's role. The role can arrive after the trigger is
+        /// built, so this runs again whenever it changes.
+        /// </summary>
+        private void RefreshOpenPrompt()
+        {
+            if (_openTrigger == null)
+            {
+                return;
+            }
+
+            string prompt = _retrievalCargo.Value ? RetrievalPrompt : CachePrompt;
+            InteractPrompt.Set(_openTrigger, prompt, hold: true);
+        }
+
+        /// <summary>
+        /// What the inactive trigger tells a player: that the crate is already open, or nothing
+        /// while the crate is still shut or its container hides it.
+        /// </summary>
+        private string ResolveInactiveTip()
+        {
+            if (SuppressVisualRenderers || !_opened.Value)
+            {
+                return string.Empty;
+            }
+
+            return _retrievalCargo.Value ? RetrievalOpenedTip : CacheOpenedTip;
         }
 
         private GrabbableObject ResolveContainedItem()
